The top-up summary shows an estimated credit date, the days until it and any reasons behind it. These are fetched once, before the screen opens, and never again. Someone who leaves the summary open and returns on another day still reads yesterday's estimate and confirms against it.

When the user comes back to the summary on a different day, it should fetch a new estimate for the same amount, with a loading indicator, and update the date, days and reasons. If that fails, show the error and keep the old estimate. A top-up in progress must not be disturbed, and opening the screen should work as today.

The summary gets its estimate from the intent and writes it to the screen once, in OnCreate. The credit date and the estimated-days text go into creditDateText, and ListOfReason becomes a bulleted text in reasonText. Nothing in that code notes which day the estimate was made. An activity that goes to the background and comes back normally does not pass through OnCreate again, so whatever was written first stays on screen for as long as the instance lives.

That matters because the text combines a date with a count of days, and the count only makes sense relative to the day it was calculated. Suppose the user opens the summary on 10 March and the estimate says 12 March, two days away. They switch apps and return on the morning of the 11th. Today the field still shows 12 March with the two-day text. Even if the date still holds, the count is wrong, and the date itself probably moves when the request is made a day later.

The fix needs a record of the estimate's day and a moment to compare it. For the record I add an extra, ESTIMATE_DAY_PARAM, holding DateTime.Today.Ticks as a long. Start writes it next to the recharge value. OnResume is the natural moment, since it runs both on first display and on every return. In the example, the stored ticks are those of 10 March and today's are those of the 11th, so the check is true and the new request goes out. If the user returns later on the 10th, both values are equal and nothing is fetched.

I considered refreshing on every return, which would need no stored day. It would put a loading dialog in front of the user each time they glance at another app, for an answer that is probably the same within one day. I also considered checking at the confirm tap, but then the user would press the button under one date and submit under another. Refreshing when the screen comes back lets them read the new date before deciding.

The day is taken before the request in both Start and the new RefreshEstimate. If a request begins just before midnight and the answer arrives just after, taking the day afterwards would label an estimate as belonging to a day it may not have been calculated for. Taken before, the worst outcome is one extra request on the next OnResume, which is the safer mistake. The comparison uses inequality rather than less-than, so a device clock moved backwards also leads to a fresh estimate.

A refresh must not run during a top-up. Recharge can probably involve a step that pauses this screen, and its return would trigger OnResume. Replacing the estimate model halfway through would be wrong, so the click handler sets isRequestRunning around the awaited Recharge call and OnResume checks it. RefreshEstimate sets the same flag, so leaving and returning while a refresh is pending does not start a second one. One flag is enough because both cases ask the same question: is this screen already waiting for something?

On success, RefreshEstimate puts the new day and the new model back into the activity's Intent under the same keys, then reads the model with the same GetModel call OnCreate relies on. Storing it there means a recreation that keeps this Intent starts from the fresh estimate. Should the system restore the screen with the older extras instead, the stored day is old too, and OnResume simply fetches again. On failure the extras and the fields stay untouched, the error appears in a toast, and the next return tries once more.

Filling the date and reasons moves into ShowEstimate so that both paths produce identical text. One detail changes there. The present code only ever makes the reason area visible, which is enough when it runs once. After a refresh the list can go from present to null, so visibility now follows hasReasons in both directions. On first display with no reasons this hides the area explicitly; the layout probably starts it hidden already, and that is worth checking.

The request repeats what Start asks for: the same amount, now from mRechargeValue, and the same VIRTUAL card type. The signature of Start does not change, so the card detail screen, which passes itself, its card model and a value, keeps working as it is. On a normal opening the stored day equals today, so OnResume sends no second request.

A test should pin down the boundary. With the stored day equal to today, resuming makes no request. With yesterday stored, it makes exactly one and both text fields change. A refresh that goes from two reasons to null should hide the reason area, and a failed one should leave the old text and the old day in place. Finally, resuming while Recharge is pending should request nothing, whatever day is stored.

@@ -3,8 +3,9 @@
  * for the amount, then opens this screen with the amount, the card model and the estimate as
  * intent extras. OnCreate reads those extras back and fills the fields. The confirm button sends
  * the recharge request, runs the authorization step on the returned model, and then closes the
- * screen.
+ * screen. Returning to the screen on another day fetches a new estimate and shows it.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -31,11 +32,17 @@
         private const int REQUEST_CODE = 652;
 
         /// <summary>
-        /// Extra keys written by Start and read in OnCreate, so both sides must use the same
-        /// strings.
+        /// Extra keys written by Start and read by the screen, so both sides must use the same
+        /// strings. The estimate and its day are written again when the estimate is refreshed.
         /// </summary>
         private const string ESTIMATED_DAYS_INFO_MODEL_PARAM = "estimatedDaysInfoModel";
         private const string RECHARGE_VALUE_PARAM = "rechargeValue";
+        private const string ESTIMATE_DAY_PARAM = "estimateDay";
+
+        /// <summary>
+        /// True while a recharge or an estimate refresh is running; no refresh starts meanwhile.
+        /// </summary>
+        private bool isRequestRunning;
 
         private GarmeroEditText valueText;
         private GarmeroEditText holderNameText;
@@ -71,26 +78,67 @@
             confirmButton = FindViewById<Button>(Resource.Id.confirmButton);
             reasonText = FindViewById<TextView>(Resource.Id.reasonText);
 
-            // Reasons for the estimated date show as a bulleted list only when the server sends
-            // one.
-            if (estimatedDaysInfoModel.ListOfReason != null)
-            {
-                reasonText.SetParentVisible(true);
-
-                // The prefix adds the first bullet and the separator adds the rest. For example,
-                // reasons "A" and "B" become "• A", a line break, then "• B".
-                reasonText.Text = "• " + string.Join("\n• ", estimatedDaysInfoModel.ListOfReason);
-            }
-
             valueText.Text = mRechargeValue.FormatWithCurrencySymbol();
             holderNameText.Text = garmeroCardModel.Holder.Name;
             cardNameText.Text = garmeroCardModel.GetName();
+            ShowEstimate();
+
+            // Each tap awaits a full Recharge call, including the authorization step.
+            confirmButton.Click += async (s, e) =>
+            {
+                isRequestRunning = true;
+                await Recharge();
+                isRequestRunning = false;
+            };
+        }
+
+        protected override async void OnResume()
+        {
+            base.OnResume();
+
+            // The estimate counts from the day it was made, so one from another day is replaced.
+            if (!isRequestRunning && Intent.GetLongExtra(ESTIMATE_DAY_PARAM, 0) != DateTime.Today.Ticks)
+                await RefreshEstimate();
+        }
+
+        private void ShowEstimate()
+        {
+            // Reasons for the estimated date show as a bulleted list only when the server sends
+            // one. A refreshed estimate can come without reasons, so the list is hidden again.
+            bool hasReasons = estimatedDaysInfoModel.ListOfReason != null;
+            reasonText.SetParentVisible(hasReasons);
+
+            // The prefix adds the first bullet and the separator adds the rest. For example,
+            // reasons "A" and "B" become "• A", a line break, then "• B".
+            if (hasReasons)
+                reasonText.Text = "• " + string.Join("\n• ", estimatedDaysInfoModel.ListOfReason);
+
             // Example: the formatted credit date followed by the estimated-days text in
             // parentheses.
             creditDateText.Text = $"{estimatedDaysInfoModel.CreditDate.GetDateStringFormatted()} ({estimatedDaysInfoModel.GetEstimatedDaysForDebitText()})";
-
-            // Each tap awaits a full Recharge call, including the authorization step.
-            confirmButton.Click += async (s, e) => await Recharge();
+        }
+
+        async private Task RefreshEstimate()
+        {
+            isRequestRunning = true;
+            GarmeroProgressDialog progressDialog = GarmeroProgressDialog.Create(this);
+
+            // Same request and same order as in Start: the day is taken before the call.
+            long estimateDay = DateTime.Today.Ticks;
+            ApiGenericRequest apiResponse = await ApiGarmeroCardRechargeActions.GetEstimatedCreditDate(mRechargeValue, GarmeroCardType.VIRTUAL);
+
+            DialogUtils.TryDismiss(progressDialog);
+            isRequestRunning = false;
+
+            if (apiResponse.ResponseRequest)
+            {
+                Intent.PutExtra(ESTIMATE_DAY_PARAM, estimateDay);
+                Intent.PutModel(ESTIMATED_DAYS_INFO_MODEL_PARAM, apiResponse.ResponseGet);
+                estimatedDaysInfoModel = IntentUtils.GetModel<EstimatedDaysInfoModel>(Intent, ESTIMATED_DAYS_INFO_MODEL_PARAM);
+                ShowEstimate();
+            }
+            else
+                CustomToast.Create(apiResponse.ErrorMessage);
         }
 
         async private Task Recharge()
@@ -152,6 +200,10 @@
             {
                 GarmeroProgressDialog progressDialog = GarmeroProgressDialog.Create(activity);
 
+                // Taken before the request, so an answer that arrives after midnight still counts
+                // as the earlier day's estimate.
+                long estimateDay = DateTime.Today.Ticks;
+
                 // The estimate is requested for the amount with the VIRTUAL card type, whatever
                 // card model is passed in.
                 ApiGenericRequest apiResponse = await ApiGarmeroCardRechargeActions.GetEstimatedCreditDate(value, GarmeroCardType.VIRTUAL);
@@ -164,6 +216,7 @@
                 {
                     Intent intent = new Intent(activity, typeof(GarmeroCardInsertBalanceSummaryActivity));
                     intent.PutExtra(RECHARGE_VALUE_PARAM, value);
+                    intent.PutExtra(ESTIMATE_DAY_PARAM, estimateDay);
                     intent.PutModel(garmeroCardModel);
                     // The estimate from the response is stored under
                     // ESTIMATED_DAYS_INFO_MODEL_PARAM, which OnCreate reads back to build the
